When both time-domain options are switched on, the 1 Hz power table is read from the time-domain spectrum as if that spectrum started at 0 Hz. It starts at 0.5 Hz, so each row holds the power of a higher frequency than its label says, and the 1 Hz head maps carry the same shift. Each 1 Hz row should hold the spectrum value nearest to its own frequency, and 0 where the spectrum does not reach that frequency. Results for the FFT spectrum, and for runs with only one option on, must stay as they are.

The 1 Hz table has two sources. When exactly one of the two time-domain flags is set, a separate single-Hz calculator fills it. When both or neither are set, the values are picked out of the spectrum that has just been built. The trouble is in the second path, and only for one of the two situations that lead into it.

That path asks GetNfftAndDf for a frequency step and reads the entry at Math.Round(iHz / df). The formula holds for a spectrum whose entry 0 is 0 Hz and whose entries lie one such step apart. An FFT spectrum fits that description, and the worked figures in the comment, bin 20 for 10 Hz at a step of 0.5, assume it.

With both flags set, the stored spectrum is the time-domain one. Its calculator is constructed with a lower limit of 0.5 and an upper limit of half the sampling rate minus 0.5, so there is no 0 Hz entry. Dividing a frequency by the FFT step then gives a position on a scale this spectrum does not use. The first entry is already half a hertz up, and every row inherits at least that displacement.

Take a 256 Hz rate, an FFT step of 0.5, and a time-domain axis that runs 0.5, 1.0, 1.5 and so on. For 10 Hz the present lines compute index 20, and entry 20 of that axis is 10.5 Hz. The row for 10 Hz therefore reports the power at 10.5 Hz. For 64 Hz they compute 128, which is 64.5 Hz. With a narrow alpha peak at 10 Hz, the peak would show up weakened in its own row, with nothing to tell the reader why.

I am assuming half-hertz spacing in that example, and the real spacing of the time-domain axis still has to be checked. If the calculator steps by a whole hertz, the error is much larger, because index 20 would then land near 20 Hz. This uncertainty is a reason not to hard-code a correction. Subtracting one from the index would repair the half-hertz case and leave the other one wrong.

The dependable source is the axis that belongs to the spectrum, which the class already keeps in _freqAxis. For the time-domain spectrum I look up each whole hertz on that axis and take the nearest entry. In the example, 10 Hz now finds index 19, which is exactly 10.0, and 64 Hz finds index 127, which is exactly 64.0. The lookup depends on neither the starting frequency nor the spacing, only on the axis ascending.

I considered sending the FFT spectrum through the same lookup, which would leave a single rule. The two rules can part at exact halfway points, though. Math.Round takes a half to the even neighbour, so a quotient of 7.5 becomes 8, while a nearest search that keeps the lower of two equal candidates gives 7. The FFT numbers are right today and callers rely on them, so I leave their arithmetic alone. At a step of 0.25, 10 Hz still reads bin 40, just as before.

Another option is to use the separate single-Hz calculator whenever the time-domain spectrum is in play, by turning the exclusive-or into a plain or. That would swap the origin of the numbers instead of correcting the lookup, and the 1 Hz table could then disagree with the spectrum it is supposed to be sampled from. I keep the condition unchanged and extend its comment to say how the stored spectrum is read.

The upper end needs care, because a nearest search always finds something. Today an index beyond the end of a spectrum yields 0, and that behaviour has to survive. So a frequency outside the axis range is accepted only if it lies less than half a step from the end entry. Anything further away gets a marker index, and the fill loop turns that marker into 0.

A 128 Hz rate shows this well. The time-domain limits are then 0.5 and 63.5, and a half-hertz axis has 127 entries. For 64 Hz the present index is 128, which is past the end, so the row holds 0. The nearest entry is now 126 at 63.5 Hz, half a hertz away, while half a step is only 0.25, so the row is still 0. The 63 Hz row does change: it reads index 126, or 63.5 Hz, today and index 125, or 63.0 Hz, afterwards.

Whole hertz inside the axis range are always covered, whatever the spacing, since they have an entry on either side or coincide with one. An axis with fewer than two entries has no spacing to judge by, so I treat it as covering nothing and the rows become 0. That only matters for absurdly low sampling rates, but it keeps the lookup from indexing into an empty array. The length check in the fill loop also stays, because the FFT indices still need it.

Computing the indices once, before the fill loop, suits the data: every spectrum in the list shares one scale, so the position of a given hertz cannot differ between entries. The search can carry on from where the previous hertz stopped, because both the axis and the requested frequencies rise. The table keeps its shape, 64 rows with one column per spectrum entry, so whatever indexes into it goes on working.

The visible consequence is that AbsolutePower1Hz holds different numbers when both flags are on, and the 1 Hz head maps drawn from it follow. Two analysis classes for z-scores derive from this one and probably inherit the corrected values. If any reference data was produced with both flags on, it would carry the old displacement, and that is worth checking separately. The band powers, ratios and peak frequencies take no part in this lookup.

A test should run a pure 10 Hz sine with both flags set and compare row 9 of the 1 Hz table with the spectrum value at the axis entry nearest 10 Hz. Doing the same for a low and a high frequency would catch a wrong spacing as well as a wrong start. A second case at a 128 Hz rate can pin the 64 Hz row, after confirming the axis spacing. The program's tests already expect 100 in row 9 and about 6.25 in row 5 for their signals, and those expectations should hold unchanged if, as is probable, they use the FFT spectrum.

@@ -45,6 +45,12 @@
         /// same list out.
         /// </summary>
         private List<double[]> _allPowerSpectrums;
+
+        /// <summary>
+        /// Frequency in Hz of each entry of the stored spectra. It starts at 0 Hz for the FFT
+        /// spectrum but not for the time-domain one, so it is the only safe way to find a
+        /// frequency in the latter.
+        /// </summary>
         private double[] _freqAxis;
 
         private double[][] _peakFrequencies;
@@ -54,6 +60,11 @@
         /// holds the value for i+1 Hz, so rows cover 1 to 64 Hz.
         /// </summary>
         private const int FMax = 64;
+
+        /// <summary>
+        /// Stands in for a spectrum index when the spectrum does not reach the wanted frequency.
+        /// </summary>
+        private const int NotInSpectrum = -1;
 
         #endregion
 
@@ -114,7 +125,8 @@
                 };
                 
                 // Limits the time-domain spectrum to 0.5 Hz up to half a hertz below Nyquist; for
-                // a 256 Hz rate that is 0.5 to 127.5 Hz.
+                // a 256 Hz rate that is 0.5 to 127.5 Hz. There is no 0 Hz entry, so dividing a
+                // frequency by the frequency step does not give its index in this spectrum.
                 SingleHzPowerBasedSpectralVariableCalculator singleHzSpectralVariableCalculator = new SingleHzPowerBasedSpectralVariableCalculator(0.5, options.SamplingRate / 2.0 - 0.5);
                 // The second argument is the product of sampling rate and epoch length, the same
                 // value passed to every calculator's SetSpectrumInfo in this class.
@@ -180,7 +192,8 @@
 
             // Exclusive-or: the separate single-Hz calculator is used only when exactly one of the
             // two time-domain flags is set. When both or neither are set, the 1 Hz values are read
-            // straight from the stored spectrum below.
+            // straight from the stored spectrum below: with both set that is the time-domain
+            // spectrum, with neither set the FFT spectrum, and each has its own frequency scale.
             if (options.UseTimeDomainMethodForPowerCalculation ^ options.UseTimeDomainMethodForSpectrum)
             {
                 _nfSingleHzSpectralVariableCalculator.SetSpectrumInfo(options.SamplingRate, options.SamplingRate * options.EpochLength);
@@ -205,18 +218,18 @@
                     AbsolutePower1Hz[i] = new double[epochCount];
                 }
 
-                // Only the frequency step is used; the FFT length out value is discarded.
-                double df = MultipleEpochPowerSpectrumCalculator.GetNfftAndDf(options.SamplingRate, options.EpochLength, out int _);
+                // All spectra in the list share one scale, so the indices are worked out once.
+                int[] spectrumIndices = options.UseTimeDomainMethodForSpectrum
+                    ? _getSpectrumIndicesFromAxis(_freqAxis)
+                    : _getSpectrumIndicesFromFftStep(options);
                 for (int iHz = 1; iHz <= FMax; iHz++)
                 {
-                    // Maps a whole hertz to the nearest spectrum bin. With df = 0.5, 10 Hz reads
-                    // bin 20; with df = 0.25, 10 Hz reads bin 40.
-                    int iPower = (int)(Math.Round(iHz / df));
+                    int iPower = spectrumIndices[iHz - 1];
                     for (int iEpoch = 0; iEpoch < epochCount; iEpoch++)
                     {
-                        // Frequencies past the end of a spectrum, for example above Nyquist, are
+                        // Frequencies the spectrum does not reach, for example above Nyquist, are
                         // stored as 0 instead of throwing.
-                        AbsolutePower1Hz[iHz - 1][iEpoch] = iPower >= _allPowerSpectrums[iEpoch].Length
+                        AbsolutePower1Hz[iHz - 1][iEpoch] = iPower == NotInSpectrum || iPower >= _allPowerSpectrums[iEpoch].Length
                             ? 0
                             : _allPowerSpectrums[iEpoch][iPower];
                     }
@@ -240,6 +253,66 @@
 
             // Set last, so the guarded getters reject calls until a full run has completed.
             IsSpectrumComputed = true;
+        }
+
+        /// <summary>
+        /// Index of each whole hertz from 1 to FMax in an FFT spectrum, whose entry 0 is 0 Hz.
+        /// Indices can lie past the end of the spectrum; the caller has to check for that.
+        /// </summary>
+        private static int[] _getSpectrumIndicesFromFftStep(SetDataOptions options)
+        {
+            // Only the frequency step is used; the FFT length out value is discarded.
+            double df = MultipleEpochPowerSpectrumCalculator.GetNfftAndDf(options.SamplingRate, options.EpochLength, out int _);
+            int[] indices = new int[FMax];
+            for (int iHz = 1; iHz <= FMax; iHz++)
+            {
+                // Maps a whole hertz to the nearest spectrum bin. With df = 0.5, 10 Hz reads
+                // bin 20; with df = 0.25, 10 Hz reads bin 40.
+                indices[iHz - 1] = (int)(Math.Round(iHz / df));
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Index of the entry nearest to each whole hertz from 1 to FMax on an ascending frequency
+        /// axis with any start and spacing, or NotInSpectrum where the axis does not reach.
+        /// </summary>
+        private static int[] _getSpectrumIndicesFromAxis(double[] freqAxis)
+        {
+            int[] indices = new int[FMax];
+            int iNearest = 0;
+            for (int iHz = 1; iHz <= FMax; iHz++)
+            {
+                // Axis and wanted frequency both rise, so the search goes on from the previous
+                // hertz. Of two equally near entries the lower one is kept.
+                while (iNearest + 1 < freqAxis.Length
+                    && Math.Abs(freqAxis[iNearest + 1] - iHz) < Math.Abs(freqAxis[iNearest] - iHz))
+                {
+                    iNearest++;
+                }
+
+                indices[iHz - 1] = _isCoveredByAxis(freqAxis, iNearest, iHz) ? iNearest : NotInSpectrum;
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// True when the frequency lies within the axis, or less than half a step outside it.
+        /// </summary>
+        private static bool _isCoveredByAxis(double[] freqAxis, int iNearest, double frequency)
+        {
+            // Without two entries there is no step to judge by.
+            if (freqAxis.Length < 2)
+                return false;
+
+            if (frequency >= freqAxis[0] && frequency <= freqAxis[freqAxis.Length - 1])
+                return true;
+
+            // Outside the axis the nearest entry is its first or last one.
+            double step = iNearest == 0
+                ? freqAxis[1] - freqAxis[0]
+                : freqAxis[iNearest] - freqAxis[iNearest - 1];
+            return Math.Abs(freqAxis[iNearest] - frequency) < step / 2;
         }
 
         /// <summary>
